Loading or resetting the mapping defaults can add a second copy of the default mapping lines to an entity that already has lines. The "only if none are present" check counts only lines whose DorriDor field still exists, so lines that point to a missing field are overlooked. This happens, for example, when the DorriDor field list is empty or a default field code has changed. The check should treat an entity as already mapped whenever any mapping line exists for it. Users' existing lines should then never be doubled by the load action or by "Reset to Defaults".

Three places decide whether to seed mapping lines: the load action `loadMappingSchema` and the two seeding blocks at the end of `resetMappingData`, one for Order and one for Shipment. All three test `OrdersMapping.Select().Count == 0`. `OrdersMapping` is a `PXSelectJoin` that inner-joins `SSDorriDorMappingField` on `fieldCD = SSMapping.sFieldCD`. A mapping line whose `SFieldCD` matches no DorriDor field therefore drops out of the result and is not counted. The comment above the check in `loadMappingSchema` already says so: rows without matching DorriDor fields do not count, and the defaults would be inserted again. The reset action's confirmation text promises that existing mapping records are seeded only if none are present, and the current check does not keep that promise.

Here is a concrete case. Suppose Order has 30 saved mapping lines but the DorriDor field table holds no Order rows, perhaps because the schema was never loaded or was cleared. The joined select returns 0 rows, the condition is true, and every default line from `GetOrderMappingSchema` is inserted next to the 30 existing ones. The same thing happens after a reset if the freshly generated DorriDor fields hash to codes that the older lines no longer match. Orphaned lines plus a fresh default set leave duplicated mappings. The conversion graphs read all of these through `MappingDtls.Select("Order")` and `MappingDtls.Select("Shipment")`, so the duplicates would probably reach the export.

The fix is to count mapping lines by entity type alone. The graph already has that view: `MappingDtls` selects `SSMapping` where `entityType` equals a required parameter, with no join. I want one private helper that takes the entity type and reports whether `MappingDtls.Select(entityType)` returns any rows. All three places then ask the same question in the same way. Because it is a plain select on the `SSMapping` cache, rows inserted earlier in the same graph but not yet saved are probably merged in too, so the result reflects what is about to be saved.

I looked at two other options. One is to change the join on `OrdersMapping` to a left join. That view drives the grid, and the grid should keep its current shape, so I leave it alone. The other is to keep the joined count and also check `MappingDtls` at each site. That repeats the same logic three times and is no clearer.

In `resetMappingData`, the helper is called on the background `graph` instance with the literal entity names "Order" and "Shipment". Those are the same values the block assigns to the filter's `MappingAcumaticaExportEntity` just before. Inserting through `graph.OrdersMapping` stays unchanged, because the `EntityType` default still comes from the filter's current row, so the filter assignments must remain. In `loadMappingSchema` the entity comes from `MappingSetupFilter.Current?.MappingAcumaticaExportEntity`. If no entity is chosen, this is null and the lookup matches no lines, so the behaviour is the same as today's joined count in that state: zero, followed by an attempt to seed from `GetOrderMappingSchema`. I pass the value as a typed string so that `Select` wraps it in its params array and does not take null as the array itself.

The comment in `loadMappingSchema` that explains the double insert becomes wrong and has to be rewritten. The comments in the two reset blocks should say that orphaned lines now count. The grid view, the other joined views and the confirmation message stay as they are. The message was already describing the intended behaviour.

Some cases are unchanged. An entity with no mapping lines at all still gets the full default set. An entity whose lines all join cleanly is still skipped. Only the fully orphaned case changes: it is now skipped where it used to be reseeded. The Shipment check after the Order seed is not affected by the Order rows just inserted, since they carry a different entity type.

A test should save a few Order mapping lines whose `SFieldCD` has no matching DorriDor field, leave the DorriDor table empty, and run the load action. The line count must stay the same. Running the reset in the same state must also leave the Order and Shipment line counts unchanged. A second case should start with no lines for Shipment and check that the reset still seeds the defaults there.

@@ -123,9 +123,10 @@
 		[PXUIField(DisplayName = "Load Order Schema", Visible = false)]
 		protected virtual IEnumerable loadMappingSchema(PXAdapter adapter)
 		{
-			// The count uses the joined view, so mapping rows without matching DorriDor fields
-			// do not count and defaults would be inserted again.
-			if (OrdersMapping.Select().Count == 0)
+			// Every mapping line of the filter's entity counts, including lines whose DorriDor
+			// field no longer exists, so defaults are inserted only into an empty mapping.
+			string entityType = MappingSetupFilter.Current?.MappingAcumaticaExportEntity;
+			if (!HasMappingLines(entityType))
 			{
 				foreach (SSMapping field in GetOrderMappingSchema())
 				{
@@ -195,7 +196,9 @@
 
 				// Seed Order mapping
 				graph.MappingSetupFilter.Current = new SSMappingSetupFilter { MappingAcumaticaExportEntity = "Order" };
-				if (graph.OrdersMapping.Select().Count == 0)
+				// Counts every Order line, even ones whose DorriDor field is gone, so the
+				// defaults are never added next to existing lines.
+				if (!graph.HasMappingLines("Order"))
 				{
 					foreach (SSMapping mapping in graph.GetOrderMappingSchema())
 					{
@@ -205,7 +208,9 @@
 
 				// Seed Shipment mapping
 				graph.MappingSetupFilter.Current = new SSMappingSetupFilter { MappingAcumaticaExportEntity = "Shipment" };
-				if (graph.OrdersMapping.Select().Count == 0)
+				// Same check for Shipment; the Order lines inserted above carry another entity
+				// type and do not count here.
+				if (!graph.HasMappingLines("Shipment"))
 				{
 					foreach (SSMapping mapping in graph.GetOrderMappingSchema())
 					{
@@ -493,6 +498,16 @@
 		}
 
 		/// <summary>
+		/// Tells whether any mapping line exists for the entity type. Uses the unjoined view, so
+		/// lines whose SFieldCD matches no DorriDor field are counted as well and seeding never
+		/// duplicates them.
+		/// </summary>
+		private bool HasMappingLines(string entityType)
+		{
+			return MappingDtls.Select(entityType).Count > 0;
+		}
+
+		/// <summary>
 		/// Builds one Acumatica field row from graph, view and DAC metadata; FieldCD is hashed from
 		/// the BLC short name, view name, DAC name and field, matching the FieldDefaulting handler.
 		/// </summary>
